The progress bar repeats itself where it updates a segment. Resizing the icon is spelled out in full both when a segment is reset and when its chosen answer is filled in, with only the two scale values differing. The lights have four separate branches that all do the same thing with their own number. A future adjustment could easily reach one copy and miss another. State each of these once. Behaviour must stay exactly as it is: the same scales for incomplete and complete segments, the same accepted light counts, and the same error for any other count.

Two pieces of logic here are written out more often than they need to be. The first is the icon resize: set startScale, set endScale, call CommitScaleChanges, then call MakePixelPerfect on the icon sprite. That sequence stands once before SetIncomplete and again before SetComplete, and the only difference is the pair of numbers, 0.4 and 0.45 in one place, 0.75 and 0.8 in the other.

The second is the lights. The switch on questionNumber has a branch for each of 0, 1, 2 and 3, and every branch hands its own number to TurnOnLights on the same segment. The comment above it already says as much: the value is passed on unchanged. So the switch does not choose between behaviours at all; it is a range check written as four copies of one call, with the default branch as the rejection.

For the resize I want one private method that takes the category and the two scales. The order inside it matters. Both scales have to be in place before CommitScaleChanges, because that call presumably reads them, and MakePixelPerfect comes after it today, so it stays last. The remark about setting the scales first belongs with that method, while the remark about which ranges incomplete and completed segments use stays beside the reset values. I considered folding SetIncomplete and SetComplete in as well, but that would need a flag to pick between them, and the two callers read more clearly when each states its own final state.

For the lights, a bounds check followed by a single call says what the switch means. Testing for less than 0 or greater than 3 rejects exactly the integers that reach the default branch now. I keep the rejection first, with an early return, so an unaccepted count still never touches the segment. Clamping the number would be shorter still, but it would silently light something where today an error is logged and the lights are left alone, so that is not an option.

Taking some values through the lights: category 2 with count 3 goes to the fourth branch today and calls TurnOnLights(3) on segment 2; with the check, 3 is not greater than 3, so the same call is made. Count 4 falls to the default branch today and logs "Error with question Number: 4"; with the check, 4 is greater than 3, the same text is logged, and the method returns before the call. A count of -1 is likewise rejected both ways.

The resize works out the same. Resetting category 0 sets 0.4 and 0.45 on segment 0, commits, makes the sprite pixel perfect and then marks the segment incomplete. Through the shared method the same two values arrive as arguments, the same calls follow in the same order, and SetIncomplete still comes next. Filling an icon passes 0.75 and 0.8 and then reaches SetComplete as before. A count of 0 has to remain valid too, since a reset clears the lights by asking for exactly that.

Nothing changes for callers. The character creation screen calls FillLights with a count of 1 when a category starts, and that still lights one. The new method is private, so the class offers nothing new from outside, and the scale values remain at the two places that decide them, where someone tuning the look would search first.

A test should pin the edges of the light range: 0 and 3 accepted, -1 and 4 logged with the lights untouched. For the icons, it should check that a reset leaves 0.4 and 0.45 on the segment and a filled icon leaves 0.75 and 0.8, including a reset after a fill, since that is the case where leftover scales would show up. How the segment uses those scales while animating is its own concern and does not need covering here.

@@ -69,12 +69,8 @@
 			Debug.LogError("Error with categoryNumber: " + personalityCategory);
 			break;
 		}
-        // Both scales are set before CommitScaleChanges. Incomplete segments use 0.4 to 0.45, and
-        // completed ones use 0.75 to 0.8 in FillIcon.
-        segments[personalityCategory].startScale = 0.4f;
-        segments[personalityCategory].endScale = 0.45f;
-		segments[personalityCategory].CommitScaleChanges();
-        segments[personalityCategory].iconSprite.MakePixelPerfect();
+		// Incomplete segments use 0.4 to 0.45, and completed ones use 0.75 to 0.8 in FillIcon.
+		SetIconScale(personalityCategory, 0.4f, 0.45f);
 		segments[personalityCategory].SetIncomplete();
 		// A reset segment starts with no lights lit.
 		FillLights(personalityCategory, 0);
@@ -84,28 +80,12 @@
 	{
 		// Only 0 to 3 are accepted, and each is passed on unchanged to TurnOnLights. Any other
 		// value logs an error and leaves the lights as they were.
-		switch(questionNumber)
+		if(questionNumber < 0 || questionNumber > 3)
 		{
-			case 0:
-			segments[personalityCategory].TurnOnLights(0);
-			break;
-			
-			case 1:
-			segments[personalityCategory].TurnOnLights(1);
-			break;
-			
-			case 2:
-			segments[personalityCategory].TurnOnLights(2);
-			break;
-			
-			case 3:
-			segments[personalityCategory].TurnOnLights(3);
-			break;	
-			
-			default:
 			Debug.LogError("Error with question Number: " + questionNumber);
-			break;
+			return;
 		}
+		segments[personalityCategory].TurnOnLights(questionNumber);
 	}
 	
 	public void SetActiveSegment(int segmentNumber)
@@ -163,10 +143,7 @@
 			Debug.LogError("Error with categoryNumber: " + personalityCategory);
 			break;
 		}
-        segments[personalityCategory].startScale = 0.75f;
-        segments[personalityCategory].endScale = 0.8f;
-		segments[personalityCategory].CommitScaleChanges();
-        segments[personalityCategory].iconSprite.MakePixelPerfect();
+		SetIconScale(personalityCategory, 0.75f, 0.8f);
 		segments[personalityCategory].SetComplete();
 	}
 	
@@ -184,6 +161,16 @@
 		}
 	}
 	
+	private void SetIconScale(int personalityCategory, float startScale, float endScale)
+	{
+		CreateCharacterProgressBarSegment segment = segments[personalityCategory];
+		// Both scales are set before CommitScaleChanges.
+		segment.startScale = startScale;
+		segment.endScale = endScale;
+		segment.CommitScaleChanges();
+		segment.iconSprite.MakePixelPerfect();
+	}
+	
 	private void Update()
 	{
 		if(currentSegment != null)
